Several wave tests step frames while waiting for something to happen: the first packet to finish, a squad to rout, the boss to appear, its contract to be settled. Some of these waits have no limit, so a regression hangs the whole run instead of failing. Others keep stepping after the wave is over and then fail on an unrelated check. Every such wait should end as soon as the wave does or a frame limit is reached, and say what it was waiting for and how the wave stood. Both boss tests should also require the boss to arrive on time.

These tests step the simulation by hand, and between starting a wave and checking its result they often need to reach some moment inside it. Each place does that with its own loop, and the loops disagree about when to give up. The worst ones never give up, which matters most in exactly the situation the tests exist for: a change to the battle code that stops the awaited thing from happening.

The clearest case is the test where the boss falls to the squads. It waits with `while (contract.EnemyId < 0) Frame();` and nothing else. If the boss never enters, `EnemyId` stays negative, the loop has no other exit, and the run hangs with no failing assertion. Someone looking at a stuck run learns nothing about which test or which expectation is at fault.

The breach test is a little better, because its loop asserts that `Battle.Elapsed` stays below `contract.SpawnAt + 1f`. That helps only while the battle clock moves. If the wave finishes before the boss comes, `Elapsed` probably stops, since the clock belongs to the battle, and the assertion then holds forever. The packet loop in the first test has the same weakness: it runs until `Elapsed` reaches `plan[0].EndAt - Step`, and a clock that stops short of that value leaves it spinning.

The counted loops do end, but they look only at their own condition and the count. In the rout test the loop is `i < 3000 && squad.Alive`. Suppose the wave ends at frame 1400 with the squad still standing. Today another 1600 frames are stepped outside combat, and then `Assert.True(squad.Routed)` fails with a bare true/false message. The real news, that the wave was over with the squad alive, is never told.

So I want one way of waiting, with three exits: the condition holds, the council has left `Phase.Combat`, or the frames are spent. Only the first is a success. `RunUntil` steps while none of the three applies, then asserts the condition once more, with a message that names the awaited event, the frames used, the phase, the battle clock, the spawn counts, the number on the field and the gate's health.

In the rout example the new wait stops at frame 1400, because the phase is no longer combat, and the failure says it waited 1400 frames for the squad to rout. For a boss that never enters, `reached()` stays false, the loop ends with the wave or after 9000 frames at the latest, and the test fails by name. In a healthy run the same frames are stepped as today, since the condition is evaluated before each frame just as the loops do now.

The order of the checks matters in one corner. The frame that brings the awaited event may also be the one that ends the wave; the contract could be settled by the last enemy on the field. Asserting combat on every pass before looking at the condition would make such a wait fail wrongly. Because the final assertion asks `reached()` and not the phase, an event that arrives with the closing frame still counts.

I considered putting a counter on each unlimited loop and leaving the rest alone. That removes the hang, but every site would still need its own assertion after the loop, its own phase check and its own message, and the next wait someone writes would probably copy whichever form is nearest. A test timeout from the framework is another option, but it measures wall time, which varies between machines, and it would not say what the wave was doing. A frame limit is deterministic here.

Some loops do work on every frame, and that must survive. The packet loop checks after each frame that `Battle.Spawned` has not passed `plan[0].Count`, so the wait takes an optional action run after each frame, and the check moves there unchanged. The breach test measures how far the gate fell in the frame that settled the contract. With the action I keep the previous health in `gate`, compute `fell`, then refresh `gate`; if the gate goes from 90 to 75 in that last frame, `fell` is 15 under both forms.

The limits stay as they are where they exist: 3000 frames for the rout, 600 for the squad to finish the weakened boss, 9000 for the breach. The loops that had none take 9000 as the default. At a `Step` of .1 that is about 900 seconds of battle, far more than a boss arrival or a first packet should need, so it serves as a backstop and not as a timing expectation.

The two boss tests wait for the same moment, yet only one checks that the boss is punctual. I fold that into `AwaitBoss`, which waits for `EnemyId`, keeps the one-second allowance after `SpawnAt`, and returns the enemy. The allowance is checked only while the boss is still missing, matching the present loop. The test where squads kill the boss thereby gains the lateness check. It sets up the same wave with the same number of players, so I expect it to hold there too; the deployed arbalests should have no bearing on the contract's timing.

A waiting helper that never fails would be worse than the loops it replaces, so its own exits deserve tests. One waits for something that cannot happen in an unopposed first wave and counts the frames after which the phase is no longer combat. That count must be exactly one: the closing frame is stepped and none after it. It also checks that the message carries the awaited text, since that is what a maintainer will read.

A second test gives a wait 20 frames and expects exactly 20 to be stepped, with the wave still running afterwards, so that the two failing exits cannot be confused with each other. A third covers the successful side: a wait for the phase to leave combat is met by the very frame that closes the wave and must not fail, and a wait whose condition already holds must step no frame at all. Together these pin the corner described above as well as the ordinary paths.

The failures are caught as `Xunit.Sdk.XunitException` through `ThrowsAny`, because the concrete type thrown by `Assert.True` is a detail I do not want to depend on. None of the checks that follow the waits in these tests is weakened: the rout, the contract's outcome, the gate damage and the packet break are asserted just as before. What changes is that a missing event now ends its test promptly and says which event it was.

@@ -25,6 +25,27 @@
         for (int i = 0; i < maxFrames && Council.Phase == Phase.Combat; i++) { Frame(); each?.Invoke(); }
         Assert.NotEqual(Phase.Combat, Council.Phase);
         Assert.False(Battle.Running);
+    }
+    // Frames the wave until the awaited thing happens in it. What is awaited can only come while the wave is fought,
+    // so the wait gives up when the wave is over or its frames are spent, and fails saying how the wave stood.
+    // The condition alone decides: a thing that comes with the wave's last frame has still come.
+    void RunUntil(Func<bool> reached, string awaited, Action each = null, int maxFrames = 9000) {
+        int frames = 0;
+        while (!reached() && Council.Phase == Phase.Combat && frames < maxFrames) {
+            Frame(); frames++;
+            each?.Invoke();
+        }
+        Assert.True(reached(),
+            $"Waited {frames} frames for {awaited} in vain: phase {Council.Phase}, " +
+            $"{Battle.Elapsed:0.0} s into wave {Battle.WaveNumber}, {Battle.Spawned} of {Battle.Total} spawned, " +
+            $"{OnField} on the field, gate at {Council.FortressHealth}.");
+    }
+    // The milestone boss, once it has entered the valley; it may be no more than a second late.
+    EnemyState AwaitBoss() {
+        BountyContractState contract = Battle.Contract;
+        RunUntil(() => contract.EnemyId >= 0, "the boss to enter", () =>
+            Assert.True(contract.EnemyId >= 0 || Battle.Elapsed < contract.SpawnAt + 1f, "The boss is late."));
+        return Battle.Enemies.Single(e => e.Id == contract.EnemyId);
     }
     // Squads of player 0, free-placed on the roads the given number of points before the gate.
     void Deploy(UnitKind kind, int star, int count, int back) {
@@ -48,7 +69,8 @@
         Assert.Equal(BattleSimulation.BuildPacketPlan(1, 2).Length, plan.Length);
         Assert.Equal(BattleSimulation.WaveSize(1, 2), Battle.Total);
         // Each packet spawns across its own window; between packets the plan shows the break.
-        while (Battle.Elapsed < plan[0].EndAt - Step) { Frame(); Assert.True(Battle.Spawned <= plan[0].Count); }
+        RunUntil(() => Battle.Elapsed >= plan[0].EndAt - Step, "the first packet's window to close",
+            () => Assert.True(Battle.Spawned <= plan[0].Count));
         Frame(); Frame();
         Assert.Equal(plan[0].Count, Battle.Spawned);
         Assert.True(Battle.InPacketBreak); Assert.Equal(plan[1].StartAt, Battle.NextPacketAt);
@@ -80,12 +102,49 @@
     }
 
     [Fact]
+    public void WaitForWhatNeverComesFailsWithTheFrameThatEndsTheWave() {
+        Setup(1, 1);
+        Ready();
+        int framesAfterCombat = 0;
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            RunUntil(() => false, "a second sunrise", () => { if (Council.Phase != Phase.Combat) framesAfterCombat++; }));
+        // The closing frame was the last one stepped, and the failure names what was awaited.
+        Assert.Equal(1, framesAfterCombat);
+        Assert.NotEqual(Phase.Combat, Council.Phase); Assert.False(Battle.Running);
+        Assert.Contains("a second sunrise", failure.Message);
+    }
+
+    [Fact]
+    public void WaitForWhatNeverComesFailsWhenItsFramesAreSpent() {
+        Setup(1, 1);
+        Ready();
+        int frames = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            RunUntil(() => false, "a second sunrise", () => frames++, 20));
+        Assert.Equal(20, frames);
+        // The wave itself goes on.
+        Assert.Equal(Phase.Combat, Council.Phase); Assert.True(Battle.Running);
+        RunWave();
+    }
+
+    [Fact]
+    public void WaitMetByTheLastFrameHoldsAndOneAlreadyMetStepsNoFrame() {
+        Setup(1, 1);
+        Ready();
+        RunUntil(() => Council.Phase != Phase.Combat, "the wave to end");
+        Assert.False(Battle.Running);
+        int frames = 0;
+        RunUntil(() => true, "nothing more", () => frames++);
+        Assert.Equal(0, frames);
+    }
+
+    [Fact]
     public void EnemiesStrikeTheSquadInTheirWayUntilItRouts() {
         Setup(1, 1);
         Deploy(UnitKind.Sapper, 1, 1, 30);
         Ready();
         DefenderState squad = Assert.Single(Battle.Defenders);
-        for (int i = 0; i < 3000 && squad.Alive; i++) Frame();
+        RunUntil(() => !squad.Alive, "the squad to rout", maxFrames: 3000);
         // Its soldiers fell one by one; with the last down the squad routs.
         Assert.True(squad.Routed);
         Assert.All(squad.Members, m => Assert.False(m.Alive));
@@ -137,14 +196,17 @@
         BountyContractState contract = Battle.Contract;
         Assert.Equal(BountyContractStatus.Active, contract.Status);
         Assert.Equal(BattleSimulation.WaveSize(5, 1) + 1, Battle.Total);
-        while (contract.EnemyId < 0) { Assert.True(Battle.Elapsed < contract.SpawnAt + 1f); Frame(); }
-        EnemyState boss = Battle.Enemies.Single(e => e.Id == contract.EnemyId);
+        EnemyState boss = AwaitBoss();
         Assert.Equal(EnemyKind.Ram, boss.Kind); Assert.Equal(2, boss.Star); Assert.Equal(5, boss.ContractWave);
         Assert.True(Battle.Elapsed >= contract.SpawnAt);
         Assert.StartsWith("MILESTONE BOSS — The Bridgebreaker has entered the valley.", Battle.EventMessage);
 
-        float gate = 0f, fell = 0f;
-        for (int i = 0; i < 9000 && contract.Status == BountyContractStatus.Active; i++) { gate = Council.FortressHealth; Frame(); fell = gate - Council.FortressHealth; }
+        // What the gate lost in the latest frame; after the wait, in the one that settled the contract.
+        float gate = Council.FortressHealth, fell = 0f;
+        RunUntil(() => contract.Status != BountyContractStatus.Active, "the contract to be settled", () => {
+            fell = gate - Council.FortressHealth;
+            gate = Council.FortressHealth;
+        });
         // It marched its road to the Stone Seal, broke through, and the breach cost the gate its 15.
         Assert.Equal(BountyContractStatus.Failed, contract.Status);
         Assert.Equal("The Bridgebreaker crossed the Stone Seal.", contract.Outcome);
@@ -163,13 +225,12 @@
         Deploy(UnitKind.Arbalest, 3, 1, 12);
         Ready();
         BountyContractState contract = Battle.Contract;
-        while (contract.EnemyId < 0) Frame();
+        EnemyState boss = AwaitBoss();
         // The boss is brought, nearly spent, before the squad on the west road.
-        EnemyState boss = Battle.Enemies.Single(e => e.Id == contract.EnemyId);
         Vector3[] road = game.Map.Routes[0];
         boss.Position = road[road.Length - 12]; boss.Health = 1f;
         int xp = Council.Players[0].Xp, level = Council.Players[0].Level;
-        for (int i = 0; i < 600 && contract.Status == BountyContractStatus.Active; i++) Frame();
+        RunUntil(() => contract.Status != BountyContractStatus.Active, "the squad to fell the boss", maxFrames: 600);
         Assert.Equal(BountyContractStatus.Completed, contract.Status);
         Assert.False(boss.Alive);
         Assert.True(Council.ContractResolved); Assert.True(Council.ContractSucceeded);
